The middle node of an internal tree support always sits exactly halfway between the base point's height and the average height of the contacts. Callers have no say in it, although a lower branching point suits widely spread contacts and a higher one suits tightly grouped contacts. Let callers choose how far up the middle node sits, both when building the beams and when computing the tip layout, with the same meaning in each. Callers who choose nothing must get today's halfway position. A position not strictly between the two ends should raise ArgumentOutOfRangeException, leaving any existing beams untouched.

The height of the shared middle node is decided by a fixed division by two. BuildTipBeams averages the axes into a centroid and shifts its Z by minus half of the distance to crown.Z. ComputeTipLayout does the same with the contacts it keeps in d and the Z of baseCentralPoint. Neither method takes anything that influences that half, so a caller who wants the tree to branch lower or higher cannot ask for it.

That matters because the middle node sets the slope of every outgoing beam. With contacts spread far apart in X and Y, a node at half height gives shallow branches, and moving it down makes them steeper. With contacts close together, a higher node means one longer foot beam and shorter branches. Half is a sensible default, but it is a choice, and the class should let the caller make it.

I express the choice as a share of the way up from the base point to the centroid, called middleRise, defaulting to 0.5. Measuring upwards reads naturally: a bigger number is a higher node. The formula becomes the centroid Z minus the height difference times one minus the rise. In BuildTipBeams the lower reference stays crown.Z, not the foot node, which is offset from crown by nadir scaled with TipContactDepth. Switching to the foot node's Z would move existing trees, so I leave that alone.

Take a centroid Z of 10 and a crown Z of 2. The present lines give 10 - (10 - 2) / 2 = 6. With the default rise the new formula gives 10 - 8 * 0.5 = 6, the same height. A rise of 0.25 gives 10 - 8 * 0.75 = 4, and 0.75 gives 10 - 8 * 0.25 = 8. In ComputeTipLayout, points at Z 0, 4 and 8 leave an average of 6 for the upper two; the closing point is at 3 today and by default, and at 1.5 for a rise of 0.25.

The alternative that the code itself suggests is a new property on FSupportInternalTreeSettings, beside TipContactDepth and the diameters. I decide against it. Those settings probably end up in stored profiles, so a new member would raise questions about saved data, and ComputeTipLayout does not use the instance's settings at all. An optional trailing parameter on both methods keeps the choice with the caller and touches nothing persisted.

Both methods need the same rule, and today each spells out its own averaging and its own halving. If I put the rise into two separate expressions, they could drift apart, and a layout computed with one value could disagree with the tree built from it. So I move the centroid and the shift into one private helper that takes the contacts, the lower Z and the rise. The local function and the alias for axes in BuildTipBeams then have no purpose and go. The helper averages X, then Y, then Z, as both places do now, so an empty list still fails in Average.

The accepted range is strictly between 0 and 1. At 0 the node drops to the height of the base point, so the foot beam no longer rises to it in any useful sense; at 1 it sits level with the average contact, and the branches spread flat or even run downwards. Values beyond either end put it outside the span altogether. I write the condition as a negated conjunction so that NaN, for which every comparison is false, is refused as well, and not passed silently into the node positions.

Timing of the check matters in BuildTipBeams, because its first act is ResetCollections. If the check lived only inside the helper, a bad rise would throw after the old beams were gone. I therefore check before the reset, so a refused call leaves the previous tree in place. An empty axes list keeps its current behaviour: the reset happens first and Average throws afterwards. ComputeTipLayout checks on entry too, so both refuse the same values in the same way.

Existing callers keep compiling. InternalTreeSupport passes four arguments to BuildTipBeams and only the point list to ComputeTipLayout, then unpacks three values; both calls pick up the default and the tuple keeps its shape. Multiplying by 0.5 matches dividing by two in floating point, so I expect no drift in positions. The signatures do change for anything that binds to these methods by reflection or as a delegate, which still has to be checked, though I think it unlikely.

Tests should pin the default heights of 6 and 3 from the examples above, then the 0.25 results of 4 and 1.5. They should also confirm that X and Y of the middle point do not depend on the rise, that 0, 1, a negative value and NaN raise ArgumentOutOfRangeException from both methods, and that a tree which already has beams still has them after a refused BuildTipBeams call.

@@ -17,6 +17,9 @@
 [CriticalFeature(FCore.io.FTypes.FSupportInternalTree)]
 internal sealed class SupportInternalTree : Bendable, IModelProvider
 {
+    /// <summary>Default height of the middle node, as a share of the way up from base point to contact centroid.</summary>
+    public const float DefaultMiddleRise = 0.5f;
+
     public SupportInternalTree()
     {
     }
@@ -65,34 +68,20 @@
     /// <summary>
     /// Previous beams are cleared first, so each call rebuilds the whole tree. The peaks list needs
     /// at least as many entries as axes, and an empty axes list makes Average throw
-    /// InvalidOperationException.
+    /// InvalidOperationException. A middleRise that is not strictly between 0 and 1 is refused
+    /// before the previous beams are cleared.
     /// </summary>
-    public void BuildTipBeams(Vector3 crown, Vector3 nadir, List<Vector3> axes, List<Vector3> peaks)
+    public void BuildTipBeams(Vector3 crown, Vector3 nadir, List<Vector3> axes, List<Vector3> peaks, float middleRise = DefaultMiddleRise)
     {
+        CheckMiddleRise(middleRise);
         ResetCollections();
 
         FSupportInternalTreeSettings settings = (FSupportInternalTreeSettings)GetSettings();
         // The foot node sits at crown minus nadir scaled by TipContactDepth.
         Vector3 reelnoDorDisplacement = crown - nadir * settings.TipContactDepth;
-        List<Vector3> supp = axes;
-
-        static float initializer(Vector3 e)
-        {
-            Vector3 _ = e;
-            return _.X;
-        }
-
-        Vector3 generateHullDisplacement = new Vector3(supp.Average(initializer), axes.Average(static e =>
-        {
-            Vector3 _ = e;
-            return _.Y;
-        }), axes.Average(static d => {
-            Vector3 _ = d;
-            return _.Z;
-        }));
-        // The middle node is the axes centroid with its Z moved halfway to crown.Z. For a centroid
-        // Z of 10 and a crown Z of 2, this gives 10 - (10 - 2) / 2 = 6.
-        Vector3 generateCompositionTransform = generateHullDisplacement + new Vector3(0, 0, -(generateHullDisplacement.Z - crown.Z) / 2);
+        // The middle node is the axes centroid with its Z moved towards crown.Z. For a centroid Z
+        // of 10 and a crown Z of 2, the default rise gives 6 and a rise of 0.25 gives 4.
+        Vector3 generateCompositionTransform = ComputeMiddlePoint(axes, crown.Z, middleRise);
         BeamNode technical = new BeamNode(GetModel(), SegmentKind.FootPoint, reelnoDorDisplacement, settings.DiameterBottom, 0f, AnchorKind.None, 1f);
         BeamNode u = new BeamNode(GetModel(), SegmentKind.SupportPoint, generateCompositionTransform, settings.DiameterMiddle, 0f, AnchorKind.None, 1f);
         Connection stride = new Connection(LinkKind.AscendantVerticality, technical, u, settings.TipFootBeamDiameter, ToGeometryKind(settings.Type));
@@ -110,27 +99,38 @@
 
     /// <summary>
     /// For points with Z values 0, 4 and 8, the base is the Z 0 point, d holds the Z 4 and Z 8
-    /// points, their average Z is 6, and the closing point lands at Z 6 - (6 - 0) / 2 = 3. With
-    /// fewer than two points, Average throws on the empty d.
+    /// points, their average Z is 6, and the closing point lands at Z 3 by default, or at
+    /// 6 - (6 - 0) * 0.75 = 1.5 for a middleRise of 0.25. With fewer than two points, Average
+    /// throws on the empty d.
     /// </summary>
-    public static Tuple<Vector3, Vector3, List<Vector3>> ComputeTipLayout(List<Vector3> a)
+    public static Tuple<Vector3, Vector3, List<Vector3>> ComputeTipLayout(List<Vector3> a, float middleRise = DefaultMiddleRise)
     {
+        CheckMiddleRise(middleRise);
         Vector3 m = a.OrderBy(static r => r.Z).FirstOrDefault();
         List<Vector3> d = a.OrderBy(static t => t.Z).Skip(1).ToList();
 
         _ = AppSettings.GetSupportProfile().SupportInternalTreeSetting;
         Vector3 baseCentralPoint = m;
 
-        Vector3 point = new Vector3(
-            d.Average(static r => r.X),
-            d.Average(static r => r.Y),
-            d.Average(static r => r.Z));
-        Vector3 closing = new Vector3(
-            d.Average(static r => r.X),
-            d.Average(static r => r.Y),
-            d.Average(static r => r.Z)) + new Vector3(0, 0, -(point.Z - baseCentralPoint.Z) / 2);
+        Vector3 closing = ComputeMiddlePoint(d, baseCentralPoint.Z, middleRise);
 
         return new Tuple<Vector3, Vector3, List<Vector3>>(baseCentralPoint, closing, d);
+    }
+
+    /// <summary>The centroid of the contacts, with its Z placed middleRise of the way up from baseZ.</summary>
+    private static Vector3 ComputeMiddlePoint(List<Vector3> contacts, float baseZ, float middleRise)
+    {
+        Vector3 centroid = new Vector3(
+            contacts.Average(static r => r.X),
+            contacts.Average(static r => r.Y),
+            contacts.Average(static r => r.Z));
+        return centroid + new Vector3(0, 0, -(centroid.Z - baseZ) * (1f - middleRise));
+    }
+
+    private static void CheckMiddleRise(float middleRise)
+    {
+        // Negated as a whole so that NaN is refused too.
+        if (!(middleRise > 0f && middleRise < 1f)) throw new ArgumentOutOfRangeException(nameof(middleRise));
     }
 
     public override void OnSettingsChanged(FAttachedObjectSettings b)
